The two methods that read the input ID and the mute setting from the source descriptor each carry their own copy of the same long list of swallowed exceptions. The rule "a missing or malformed entry leaves the setting as it was" is therefore stated twice, the lists can drift apart, and the few lines that do the reading are hard to spot. State that rule once and let both readers rely on it. This is a clean-up only: every descriptor, complete or broken, must still give the same InputId and Mute as today.

AssignMetaInfo and AssignWorkParameters have the same shape. Each casts the incoming meta to NordeviaSourceMeta, reads one or two named entries from the descriptor inside a try, and follows that with five empty catch clauses: FormatException, OverflowException, InvalidOperationException, ArgumentNullException and NullReferenceException. The clauses match in type and order. They take up far more room than the reads they protect, and the only explanation of what they are for sits in the comment on one of the two methods.

The cost is in maintenance. The five clauses together express one policy, which is that an unreadable entry is no error and the setting keeps its value. If somebody narrows or widens that policy in one method, nothing reminds them of the other, and the two sources of Mute then start to treat a broken descriptor differently. I want the policy to exist in one place with its explanation beside it.

I put the try and the five clauses into a private static method, IgnoreUnreadable, which takes an Action and runs it. Each reader hands over its existing statements as a lambda. The statements themselves stay as they are, including the lookups with First, the trimming and the comparison with "true". Since the whole group of statements still runs under one guard, the point at which a failure stops the work is also the same.

The tempting alternative is to stop using exceptions: look up with FirstOrDefault, parse with int.TryParse and test for null along the way. That would probably read well, but it has to reproduce each way the present lines can fail: an absent metainfo, an absent parameter list, no entry of that name, an entry with a null Value, a number that does not parse or does not fit. The guard also covers the assignments to meta, so a null meta is swallowed at that point today. Rewriting all this by hand invites small differences, and the aim here is to have none.

A second alternative is a helper that fetches one value by name and returns its trimmed text. It would need the element types of the metainfo parameters and of workparameters, and I would have to check whether these are the same type. It would also split the reads in AssignMetaInfo into separately guarded steps, and that changes behaviour, as the next case shows. Passing an Action needs neither a type name nor a new import, because System is already imported.

The case to watch is the coupling inside AssignMetaInfo. Take a descriptor whose inputID is "abc" and whose mute is "true". Under the present lines int.Parse throws a FormatException, the catch swallows it, and the mute line never runs, so both InputId and Mute keep their previous values. Under the new lines the same exception leaves the lambda at the same statement and is swallowed in IgnoreUnreadable, with the same outcome. Guarding the two reads separately would set Mute to true here. Whether that would be better is a different question, so I keep the single group and say in the method's comment that mute is not read in this case.

The ordinary case is just as direct. With inputID " 17 " and mute "true", the present lines trim and parse to 17 and set Mute to true, and the new lines do the same. If inputID is "17" but there is no mute entry, InputId becomes 17 before First throws an InvalidOperationException, and Mute stays as it was. That partial result survives too, because the helper undoes nothing. For the work parameters, " TRUE " still gives false, since the comparison is case-sensitive.

Two details of the delegate matter. It is invoked directly and synchronously, so in AssignWorkParameters the mute is settled before base.AssignWorkParameters runs, just as now. An exception outside the five types passes through the helper to the caller, as it passes through the present methods. I keep the list explicit and do not collapse it into a catch of Exception, which would hide more failures than today. FormatException and OverflowException have no evident source in the work-parameter read, but that method already catches them, so sharing the full list alters nothing there.

The comment on AssignMetaInfo has to change along with the code, because it explains caught exceptions that no longer stand in that method. That explanation moves to the helper, where I also mention an absent section or list, which the NullReferenceException and ArgumentNullException clauses handle. The plugin, the main form and the process communication controller all create this class with a parameterless constructor, and that still works, since I add only a private static method.

Tests should pin the outcomes and leave the helper's existence alone. For the meta-info I would cover a valid pair, a non-numeric inputID together with mute "true", a number too large for an int, a missing mute after a valid inputID, and an absent metainfo. For the work parameters I would cover "true", " TRUE ", a missing entry and a null list, each starting from a Mute that is already true so that "unchanged" and "set to false" can be told apart. All of these should pass before and after the change.

@@ -20,19 +20,55 @@
 
         /// <summary>
         /// Reads inputID from the descriptor's meta-info. If it is missing or not a number,
-        /// meta.InputId keeps its previous value. The caught exceptions cover no match in First, a
-        /// null Value and a failed parse. The input file's mute is read after it, as the default
-        /// that a work parameter overrides.
+        /// meta.InputId keeps its previous value and mute is not read either. Otherwise the input
+        /// file's mute is read after it, as the default that a work parameter overrides.
         /// </summary>
         protected override void AssignMetaInfo(sourceType source, ISourceMeta sourceMeta)
         {
             base.AssignMetaInfo(source, sourceMeta);
             var meta = (NordeviaSourceMeta) sourceMeta;
-            try
+            IgnoreUnreadable(() =>
             {
                 var inputId = source.metainfo.parameter.First(a => a.name == "inputID").Value.Trim();
                 meta.InputId = int.Parse(inputId);
                 meta.Mute = source.metainfo.parameter.First(a => a.name == "mute").Value.Trim() == "true";
+            });
+        }
+
+        /// <summary>
+        /// The word "mute" counts as muted only when it is lowercase "true" after trimming, and a
+        /// missing parameter leaves Mute unchanged. The base call runs after this, so base logic
+        /// sees Mute already set.
+        /// </summary>
+        protected override void AssignWorkParameters(sourceType source, ISourceMeta sourceMeta)
+        {
+            var meta = (NordeviaSourceMeta) sourceMeta;
+            IgnoreUnreadable(() =>
+            {
+                var mute = source.workparameters.First(a => a.name == "mute").Value.Trim();
+                meta.Mute = mute == "true";
+            });
+            base.AssignWorkParameters(source, sourceMeta);
+        }
+
+        public override ISourceMeta CreateInitialSourceMeta()
+        {
+            return new NordeviaSourceMeta();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs assignments that read the descriptor. The first missing or malformed entry ends
+        /// them quietly, and whatever is not yet assigned keeps its previous value. The caught
+        /// exceptions cover an absent section or list, no match in First, a null Value and a
+        /// failed parse.
+        /// </summary>
+        private static void IgnoreUnreadable(Action assign)
+        {
+            try
+            {
+                assign();
             }
             catch (FormatException)
             {
@@ -50,43 +86,5 @@
             {
             }
         }
-
-        /// <summary>
-        /// The word "mute" counts as muted only when it is lowercase "true" after trimming, and a
-        /// missing parameter leaves Mute unchanged. The base call runs after this, so base logic
-        /// sees Mute already set.
-        /// </summary>
-        protected override void AssignWorkParameters(sourceType source, ISourceMeta sourceMeta)
-        {
-            var meta = (NordeviaSourceMeta) sourceMeta;
-            try
-            {
-                var mute = source.workparameters.First(a => a.name == "mute").Value.Trim();
-                meta.Mute = mute == "true";
-            }
-            catch (FormatException)
-            {
-            }
-            catch (OverflowException)
-            {
-            }
-            catch (InvalidOperationException)
-            {
-            }
-            catch (ArgumentNullException)
-            {
-            }
-            catch (NullReferenceException)
-            {
-            }
-            base.AssignWorkParameters(source, sourceMeta);
-        }
-
-        public override ISourceMeta CreateInitialSourceMeta()
-        {
-            return new NordeviaSourceMeta();
-        }
-
-        #endregion
     }
 }
